The RightHide variants each repeat the same probe for every direction: look for ground below, check for a blocker, draw a blue or red line, spawn g on the surface. That rule is written out sixteen times with only the start point, layer names and line lengths differing, so any correction must be made sixteen times and a slip in one copy is hard to spot. The rule should live in one place, with each variant stating only what is particular to it. Spawn positions, layers, debug lines and the order of the four directions must stay exactly as they are.

Each direction in these methods does the same job. It casts a ray down from a start point against one layer, and if that succeeds it casts again against a second layer. When the second cast finds nothing, it draws a blue line and instantiates g at the struck point; when it finds something, it draws a red line and spawns nothing. The code does this for forward, backward, left and right in RightHide, RightHide2, RightHide3 and RightHide4, so the same decision is spelled out sixteen times.

What really differs between the copies is small: which rotated offset starts the ray, the two layer names, and the two debug line lengths. Everything else is identical apart from brace style. Yet those five facts are buried among repeats of an expression such as forwardR + currentParticule.transform.position + offsetX, which appears seven times in a single direction. To compare two variants, a reader has to filter out almost the whole text.

The cost shows as soon as the rule needs attention. If the blocking test should someday stop at the ground instead of covering the whole lengthRayTest, sixteen places need the same correction. A copy that casts from leftR but spawns at rightR would compile without complaint and look nearly right. I find no such slip in the present lines, but nothing in their shape guards against one.

I want one private method that owns the rule. It takes the start point, the ground layer name, the blocker layer name, and the line lengths for the clear and blocked outcomes. Each variant then makes four calls, and a call reads as a row of the values that belong to that direction. I call it SpawnOnClearGround, because that is the condition it enforces.

The other shape the code suggests is to fold whole variants together, with the offsets and layers in a table and one method walking it. I decide against that. The comments say that the variants differ in their offsets, layers and caps, and the cursor handling around the probes probably differs too, so a merge would mix the simple repetition with rules that are not the same. The probe is the part that is truly identical, and sharing only that leaves the surrounding control flow alone.

I also consider having the method take the rotated offset and offsetX separately and add the particle position itself. That shortens the calls slightly but ties the method to currentParticule. Passing a finished start point keeps it about rays and ground only. The sum stays in its current order, rotated offset, then position, then offsetX, so floating-point rounding does not shift either.

There is a subtle point about when the position is read. Instantiate runs the new object's Awake before it returns, and I cannot rule out that such code moves something. Today each direction reads currentParticule.transform.position afresh, after any spawn by the previous direction. If I computed one base position ahead of the four calls, a later direction could use a stale value. Keeping the sum in the argument of each call means it is evaluated just before that direction's casts, as now. Inside one direction, the only Instantiate is the last step, so reading the position once there is safe.

The layer names go in as strings rather than as ready masks. That way LayerMask.GetMask for the blocker still runs only after the ground cast succeeds, which is the present order. It also keeps the existing behaviour for names that match no layer: GetMask ignores them, the mask is zero, and the cast returns false. For a ground layer this means the direction does nothing, and for a blocker layer it means nothing can block. Odd names such as " ended" or "%" must be carried over to the letter, including spaces.

Take the right-hand probe of RightHide2 with an unrotated particle at the world origin, offsetRayTest at 10 and lengthRayTest at 30, and suppose both layer names are defined. rightR is (928, 0, 0) and offsetX is (528, 10, 50), so the ray starts at (1456, 10, 50). With flat ground on " ended" at height 0, hit.distance is 10. If nothing on "%" is along the ray, the present lines draw blue down by 1313, to height -1303, and place g at (1456, 0, 50). The new call passes the same start point, the same names and 1313f and 591f, so it gives the same line and the same copy.

Now put a collider on "%" in that same ray, five units below the ground surface. The present second cast covers all 30 units, so it finds the collider even though it lies beneath the first hit; the code draws red down by 591, to height -581, and spawns nothing. The shared method casts the same full length, so the result is again red and no copy. Shortening that cast to hit.distance would be tempting while I am here, but it would change which spots are accepted, so I leave it out.

Inside the shared method I return early when the ground cast misses, and again after drawing the red line when a blocker is found. The successful path then sits at the end without nesting. Only the first cast writes hit, and the second uses the overload without an out parameter, so the distance used for the spawn is still the one from the ground cast. Since hit lives in the method, the four variants no longer need their own RaycastHit local, and leaving it behind would produce an unused-variable warning.

The comments need care as well. Several explanations in RightHide, about the full-length blocking cast, the fixed debug lengths, the mask for unknown names and the spawn point, describe the rule rather than the direction, so they belong with the shared method. The remark in RightHide4 that each direction's first cast fills hit for its own spawn would no longer describe anything in that method, so I drop that half and keep the half about the blocker. The header gains a sentence saying where the rule lives.

Nothing public changes shape: the four methods keep their names, take no parameters and return nothing, so existing calls, including any made by method name, still resolve. The code I know of that mentions Marabounta looks up a game object by that name to parent a particle, or sets a material integer called that, and neither is touched. It still has to be checked that no other part of the class already has a member named SpawnOnClearGround, though that seems unlikely.

The real risk is transcription, a swapped pair of layer names or of line lengths among sixteen calls. The order of arguments therefore follows the order of the old code: ground before blocker, blue before red. A test should pin, for each variant and direction, that ground alone yields one copy at the struck point, that ground with a blocker below it yields none, and that a missing ground yields none. A case where all four directions are clear should yield four copies, in the order forward, backward, left, right.

@@ -6,6 +6,8 @@
  * liste when the cursor reaches the end and restarts it at a fixed slot. The _Main methods that
  * have a body schedule repeated calls by method name through Unity's InvokeRepeating at the rate
  * speedGeneration.
+ * Every ray goes through SpawnOnClearGround, which holds the rule for when g is spawned. The
+ * variants only say where each ray starts, which layers it tests and how long its debug lines are.
  */
 using UnityEngine;
 
@@ -54,82 +56,55 @@
                     // rotated. Its Y value, offsetRayTest, raises or lowers every ray origin,
                     // which lengthRayTest must cover for the downward cast to reach the ground.
                     Vector3 offsetX = new Vector3(1609f, offsetRayTest, 101f);
-                    RaycastHit hit;
-
+
+                    // One probe per direction, so up to four copies of g can appear in one call.
+                    // The position is read again for each probe, after any spawn before it.
                     //ForwardRay
-                    if (Physics.Raycast(forwardR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("non")))
-                    {
-                        // This second cast only tests for the blocking layer, so hit after this
-                        // line still holds the result of the first cast.
-                        if (!Physics.Raycast(forwardR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("locatorTextIdleBlink")))
-                        {
-                            // Debug lines appear only in the Scene view for one frame. Their
-                            // lengths are fixed numbers that do not depend on lengthRayTest, so
-                            // the drawn line does not show how far the ray actually reached.
-                            Debug.DrawLine(forwardR + currentParticule.transform.position + offsetX, forwardR + currentParticule.transform.position + offsetX + Vector3.down * 1774f, Color.blue);
-                            // The origin plus down times hit.distance is the point where the first
-                            // ray struck, so g is placed on the surface it found, with no
-                            // rotation.
-                            Instantiate(g, forwardR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(forwardR + currentParticule.transform.position + offsetX, forwardR + currentParticule.transform.position + offsetX + Vector3.down * 895f, Color.red);
-                        }
-                    }
+                    SpawnOnClearGround(forwardR + currentParticule.transform.position + offsetX, "non", "locatorTextIdleBlink", 1774f, 895f);
                     //BackwardRay
-                    if (Physics.Raycast(backwardR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("Elevator_boxTrapOpening - cat Side OPEN ")))
-                    {
-                        // The blocking cast checks the whole ray length, so a collider on the
-                        // second layer that lies below the first hit still prevents the spawn.
-                        if (!Physics.Raycast(backwardR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("forest")))
-                        {
-                            Debug.DrawLine(backwardR + currentParticule.transform.position + offsetX, backwardR + currentParticule.transform.position + offsetX + Vector3.down * 1966f, Color.blue);
-                            Instantiate(g, backwardR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(backwardR + currentParticule.transform.position + offsetX, backwardR + currentParticule.transform.position + offsetX + Vector3.down * 1807f, Color.red);
-                        }
-                    }
+                    SpawnOnClearGround(backwardR + currentParticule.transform.position + offsetX, "Elevator_boxTrapOpening - cat Side OPEN ", "forest", 1966f, 1807f);
                     //leftRay
-                    if (Physics.Raycast(leftR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("0000")))
-                    {
-                        // LayerMask.GetMask skips names that match no defined layer. If none of
-                        // the names match, the mask is zero and the cast can never return true, so
-                        // that direction never spawns or draws.
-                        if (!Physics.Raycast(leftR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("2DxFX/AL/Hologram2")))
-                        {
-                            Debug.DrawLine(leftR + currentParticule.transform.position + offsetX, leftR + currentParticule.transform.position + offsetX + Vector3.down * 197f, Color.blue);
-                            Instantiate(g, leftR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(leftR + currentParticule.transform.position + offsetX, leftR + currentParticule.transform.position + offsetX + Vector3.down * 1338f, Color.red);
-                        }
-                    }
+                    SpawnOnClearGround(leftR + currentParticule.transform.position + offsetX, "0000", "2DxFX/AL/Hologram2", 197f, 1338f);
                     //rightRay
-                    if (Physics.Raycast(rightR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("on a contourner un truc et la devirt se produit deux fois, ce n'est pas normal")))
-                    {
-                        if (!Physics.Raycast(rightR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("TourSuperscan.instance not yet initiated")))
-                        {
-                            Debug.DrawLine(rightR + currentParticule.transform.position + offsetX, rightR + currentParticule.transform.position + offsetX + Vector3.down * 1549f, Color.blue);
-                            // hit is reused by all four directions. Each spawn reads it right
-                            // after its own first cast, so up to four copies of g can appear in
-                            // one call.
-                            Instantiate(g, rightR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(rightR + currentParticule.transform.position + offsetX, rightR + currentParticule.transform.position + offsetX + Vector3.down * 949f, Color.red);
-                        }
-                    }
+                    SpawnOnClearGround(rightR + currentParticule.transform.position + offsetX, "on a contourner un truc et la devirt se produit deux fois, ce n'est pas normal", "TourSuperscan.instance not yet initiated", 1549f, 949f);
                 }
             }
             // The increment runs whether or not anything was probed, which is what moves the walk
             // past skipped elements and toward the next wrap.
             index++;
         }
+    }
+
+    /// <summary>
+    /// Casts one ray straight down from origin and spawns a copy of g where it strikes groundLayer,
+    /// unless blockerLayer is struck anywhere along the same ray. Nothing is drawn or spawned when
+    /// there is no ground within lengthRayTest.
+    /// </summary>
+    private void SpawnOnClearGround(Vector3 origin, string groundLayer, string blockerLayer, float clearLineLength, float blockedLineLength)
+    {
+        RaycastHit hit;
+
+        // LayerMask.GetMask skips names that match no defined layer. If the name does not match,
+        // the mask is zero and the cast can never return true, so this probe never spawns or draws.
+        if (!Physics.Raycast(origin, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask(groundLayer)))
+        {
+            return;
+        }
+
+        // The blocking cast checks the whole ray length, so a collider on blockerLayer that lies
+        // below the ground still prevents the spawn. It does not write to hit.
+        if (Physics.Raycast(origin, Vector3.down, lengthRayTest, LayerMask.GetMask(blockerLayer)))
+        {
+            Debug.DrawLine(origin, origin + Vector3.down * blockedLineLength, Color.red);
+            return;
+        }
+
+        // Debug lines appear for one frame. Their lengths are given by the caller and do not depend
+        // on lengthRayTest, so the drawn line does not show how far the ray actually reached.
+        Debug.DrawLine(origin, origin + Vector3.down * clearLineLength, Color.blue);
+        // The origin plus down times hit.distance is the point where the first ray struck, so g is
+        // placed on the surface it found, with no rotation.
+        Instantiate(g, origin + Vector3.down * hit.distance, Quaternion.identity);
     }
 
     private void _Main2()
@@ -171,50 +146,15 @@
                     Vector3 rightR = currentParticule.transform.TransformDirection(Vector3.right * 928f); 
     
                     Vector3 offsetX = new Vector3(528f, offsetRayTest, 50f);
-                    RaycastHit hit;
 
                     // Same four probe pattern as RightHide. The offset distances, world offset,
                     // layer names and debug line lengths are fixed per variant and change where
                     // the rays land.
-                    if(Physics.Raycast(forwardR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("_Value1"))){
-                        if(!Physics.Raycast(forwardR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("infront"))) {
-                            Debug.DrawLine(forwardR + currentParticule.transform.position + offsetX, forwardR + currentParticule.transform.position + offsetX + Vector3.down*13f, Color.blue);
-                            Instantiate(g, forwardR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(forwardR + currentParticule.transform.position + offsetX, forwardR + currentParticule.transform.position + offsetX + Vector3.down*184f, Color.red);
-                        }
-                    }
-
-                    if(Physics.Raycast(backwardR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask(""))){
-                        if(!Physics.Raycast(backwardR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask(" n'a été trouvé, on va donc faire un random"))) {
-                            Debug.DrawLine(backwardR + currentParticule.transform.position + offsetX, backwardR + currentParticule.transform.position + offsetX + Vector3.down*353f, Color.blue);
-                            Instantiate(g, backwardR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(backwardR + currentParticule.transform.position + offsetX, backwardR + currentParticule.transform.position + offsetX + Vector3.down*1660f, Color.red);
-                        }
-                    }
-
-                    if(Physics.Raycast(leftR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask(" "))){
-                        if(!Physics.Raycast(leftR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("LoadingScene"))) {
-                            Debug.DrawLine(leftR + currentParticule.transform.position + offsetX, leftR + currentParticule.transform.position + offsetX + Vector3.down*1920f, Color.blue);
-                            Instantiate(g, leftR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(leftR + currentParticule.transform.position + offsetX, leftR + currentParticule.transform.position + offsetX + Vector3.down*131f, Color.red);
-                        }
-                    }
+                    SpawnOnClearGround(forwardR + currentParticule.transform.position + offsetX, "_Value1", "infront", 13f, 184f);
+                    SpawnOnClearGround(backwardR + currentParticule.transform.position + offsetX, "", " n'a été trouvé, on va donc faire un random", 353f, 1660f);
+                    SpawnOnClearGround(leftR + currentParticule.transform.position + offsetX, " ", "LoadingScene", 1920f, 131f);
                     
-                    if(Physics.Raycast(rightR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask(" ended"))){
-                        if(!Physics.Raycast(rightR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("%"))) {
-                            Debug.DrawLine(rightR + currentParticule.transform.position + offsetX, rightR + currentParticule.transform.position + offsetX + Vector3.down*1313f, Color.blue);
-                            Instantiate(g, rightR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(rightR + currentParticule.transform.position + offsetX, rightR + currentParticule.transform.position + offsetX + Vector3.down*591f, Color.red);
-                        }
-                    }
+                    SpawnOnClearGround(rightR + currentParticule.transform.position + offsetX, " ended", "%", 1313f, 591f);
                 }
             }
             // Advances the shared cursor even when the Count test skipped the probe, which is how
@@ -253,50 +193,15 @@
                     // The world offset here moves every origin by 1753 on X and 1474 on Z before
                     // the rotated offsets are applied per direction.
                     Vector3 offsetX = new Vector3(1753f, offsetRayTest, 1474f);
-                    RaycastHit hit;
 
                     // The forward origin is the particle position plus the rotated 1340 unit
                     // forward offset plus offsetX. A hit on the first layer spawns only when the
                     // second layer has nothing along the same ray.
-                    if(Physics.Raycast(forwardR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("_S"))){
-                        if(!Physics.Raycast(forwardR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("_Alpha"))) {
-                            Debug.DrawLine(forwardR + currentParticule.transform.position + offsetX, forwardR + currentParticule.transform.position + offsetX + Vector3.down*1130f, Color.blue);
-                            Instantiate(g, forwardR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(forwardR + currentParticule.transform.position + offsetX, forwardR + currentParticule.transform.position + offsetX + Vector3.down*1084f, Color.red);
-                        }
-                    }
-
-                    if(Physics.Raycast(backwardR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("crouchKey"))){
-                        if(!Physics.Raycast(backwardR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("matAelitaAnm"))) {
-                            Debug.DrawLine(backwardR + currentParticule.transform.position + offsetX, backwardR + currentParticule.transform.position + offsetX + Vector3.down*813f, Color.blue);
-                            Instantiate(g, backwardR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(backwardR + currentParticule.transform.position + offsetX, backwardR + currentParticule.transform.position + offsetX + Vector3.down*567f, Color.red);
-                        }
-                    }
-
-                    if(Physics.Raycast(leftR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("unknown"))){
-                        if(!Physics.Raycast(leftR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("_BlendOp"))) {
-                            Debug.DrawLine(leftR + currentParticule.transform.position + offsetX, leftR + currentParticule.transform.position + offsetX + Vector3.down*228f, Color.blue);
-                            Instantiate(g, leftR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(leftR + currentParticule.transform.position + offsetX, leftR + currentParticule.transform.position + offsetX + Vector3.down*1185f, Color.red);
-                        }
-                    }
+                    SpawnOnClearGround(forwardR + currentParticule.transform.position + offsetX, "_S", "_Alpha", 1130f, 1084f);
+                    SpawnOnClearGround(backwardR + currentParticule.transform.position + offsetX, "crouchKey", "matAelitaAnm", 813f, 567f);
+                    SpawnOnClearGround(leftR + currentParticule.transform.position + offsetX, "unknown", "_BlendOp", 228f, 1185f);
                     
-                    if(Physics.Raycast(rightR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("_Z"))){
-                        if(!Physics.Raycast(rightR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("f"))) {
-                            Debug.DrawLine(rightR + currentParticule.transform.position + offsetX, rightR + currentParticule.transform.position + offsetX + Vector3.down*436f, Color.blue);
-                            Instantiate(g, rightR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(rightR + currentParticule.transform.position + offsetX, rightR + currentParticule.transform.position + offsetX + Vector3.down*782f, Color.red);
-                        }
-                    }
+                    SpawnOnClearGround(rightR + currentParticule.transform.position + offsetX, "_Z", "f", 436f, 782f);
                 }
             }
             // Moves the shared cursor; a call to another variant will continue from this value.
@@ -343,53 +248,17 @@
                     Vector3 rightR = currentParticule.transform.TransformDirection(Vector3.right * 392f); 
     
                     Vector3 offsetX = new Vector3(1260f, offsetRayTest, 217f);
-                    RaycastHit hit;
-
-                    // Each direction's first cast fills hit for its own spawn. A blocker on the
-                    // second layer anywhere within lengthRayTest turns the outcome into a red line
-                    // with no spawn.
-                    if(Physics.Raycast(forwardR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("_Distortion"))){
-                        if(!Physics.Raycast(forwardR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("_DstBlend"))) {
-                            Debug.DrawLine(forwardR + currentParticule.transform.position + offsetX, forwardR + currentParticule.transform.position + offsetX + Vector3.down*1956f, Color.blue);
-                            Instantiate(g, forwardR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(forwardR + currentParticule.transform.position + offsetX, forwardR + currentParticule.transform.position + offsetX + Vector3.down*728f, Color.red);
-                        }
-                    }
-
-                    if(Physics.Raycast(backwardR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("_SrcBlend"))){
-                        if(!Physics.Raycast(backwardR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask(""))) {
-                            Debug.DrawLine(backwardR + currentParticule.transform.position + offsetX, backwardR + currentParticule.transform.position + offsetX + Vector3.down*1925f, Color.blue);
-                            Instantiate(g, backwardR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(backwardR + currentParticule.transform.position + offsetX, backwardR + currentParticule.transform.position + offsetX + Vector3.down*201f, Color.red);
-                        }
-                    }
-
-                    if(Physics.Raycast(leftR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("$"))){
-                        if(!Physics.Raycast(leftR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("NOTFOUND : "))) {
-                            Debug.DrawLine(leftR + currentParticule.transform.position + offsetX, leftR + currentParticule.transform.position + offsetX + Vector3.down*1374f, Color.blue);
-                            Instantiate(g, leftR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(leftR + currentParticule.transform.position + offsetX, leftR + currentParticule.transform.position + offsetX + Vector3.down*382f, Color.red);
-                        }
-                    }
+
+                    // A blocker on the second layer anywhere within lengthRayTest turns the
+                    // outcome into a red line with no spawn.
+                    SpawnOnClearGround(forwardR + currentParticule.transform.position + offsetX, "_Distortion", "_DstBlend", 1956f, 728f);
+                    SpawnOnClearGround(backwardR + currentParticule.transform.position + offsetX, "_SrcBlend", "", 1925f, 201f);
+                    SpawnOnClearGround(leftR + currentParticule.transform.position + offsetX, "$", "NOTFOUND : ", 1374f, 382f);
                     
                     // The right origin uses the rotated 392 unit offset. As with the other
                     // directions, the blue line length of 506 and the red line length of 1245 are
                     // display lengths only.
-                    if(Physics.Raycast(rightR + currentParticule.transform.position + offsetX, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("_ColorCurrentFresnel"))){
-                        if(!Physics.Raycast(rightR + currentParticule.transform.position + offsetX, Vector3.down, lengthRayTest, LayerMask.GetMask("Error IDuniv - LW should be inside tower, and this info should be shown in comCard, but tower ID = false"))) {
-                            Debug.DrawLine(rightR + currentParticule.transform.position + offsetX, rightR + currentParticule.transform.position + offsetX + Vector3.down*506f, Color.blue);
-                            Instantiate(g, rightR + currentParticule.transform.position + offsetX + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(rightR + currentParticule.transform.position + offsetX, rightR + currentParticule.transform.position + offsetX + Vector3.down*1245f, Color.red);
-                        }
-                    }
+                    SpawnOnClearGround(rightR + currentParticule.transform.position + offsetX, "_ColorCurrentFresnel", "Error IDuniv - LW should be inside tower, and this info should be shown in comCard, but tower ID = false", 506f, 1245f);
                 }
             }
             // The cursor advances once per call here as well, so alternating variants interleave
